Alpha fades on ChangeRenderQueue interfere with each other. If a second fade is requested while one is still running, both keep writing the tint. A longer, older fade can therefore undo the newer one and leave effects visible that should be hidden. Resetting the alpha mid-fade does not last either, and an object switched off mid-fade stays half transparent. The latest request should always win. A fade that interrupts another should continue from the current alpha without jumping, a reset should cancel any fade, and disabling the component mid-fade should leave the requested end alpha.

PlayAphaAni starts CoAlphaAni and discards what StartCoroutine returns, so nothing in the component knows whether a fade is already in progress. Each coroutine carries its own curTime, its own direction and its own duration, and writes its result through ApplyAlpha every frame until its time is up. With one fade at a time that is fine. With two, both write the same tint, and the one that lasts longest decides the final alpha regardless of which was requested last.

Concretely, take a fade in of 2 seconds, followed half a second later by a fade out of 0.5 seconds. At the moment of the second call the first fade is at a quarter of its time, so its alpha is sin(π/8), about 0.38. Under the present lines the fade out interpolates from a fixed 1.0, finishes at 0.0, and then falls silent. The fade in is only halfway by then, so it writes about 0.71 on its own and climbs to 1.0. The effect ends up fully visible although the last request was to hide it.

The same example shows a second flaw. Even while the newer fade's writes win, it starts at 1.0 when the tint is at 0.38, so the effect flashes brighter before it fades. The fixed starting points are right for a fade that begins from rest, but wrong for one that takes over from another. With the new lines the fade in stops at the second call, and the fade out runs from 0.38 to 0.0. At half its duration it stands near 0.11, and nothing writes the tint after it ends.

ResetAlpha has the same root cause. It restores the colours held in m_FirstColor, but a running fade overwrites the alpha on its next step. A reset that means anything has to end the fade first, so it now stops the coroutine before restoring colours. A caller would notice this if it asks for a fade and then resets in the same frame: today the fade still plays, afterwards it does not. I think the reverse order is the natural one, but the callers still have to be checked for it.

The third case is deactivation. Unity stops coroutines when their object goes inactive, so the lines after the loop that write the end alpha never run, and the tint stays wherever the last frame put it. I want the result to match what a completed fade gives, so OnDisable applies the requested end alpha when a fade is pending. OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine continue. There the fade now jumps to its end instead of playing on, which I accept as the simpler rule.

To stop a fade I keep the Coroutine handle in a field. StopAllCoroutines would also work today, but it would silently catch any unrelated coroutine someone adds to this class later. Ignoring a new request while a fade is running would be simpler still, but then the older request would win, which is exactly the wrong outcome. Keeping both coroutines and giving each a serial number to compare would work too, at the cost of a check in every frame for something Unity already offers directly.

For the starting alpha I store the last value an unfinished fade wrote, and use a nullable float for it. The null case matters. If a fade in and a fade out are requested in the same frame from rest, the first has written nothing yet because CoAlphaAni yields before its loop. There is no alpha to carry on from, so the fade out keeps its usual start of 1.0. If a third request arrives before the second has written anything, the value from the first fade is still there and is used, because a new request does not clear it. Only finishing, resetting or disabling does.

That initial yield has another benefit: StartCoroutine always returns before the coroutine can reach its end, so clearing the handle at the end cannot be overwritten by the assignment in PlayAphaAni, even with a duration of zero.

Repeating a fade in the same direction also changes slightly. A second fade in during the first no longer restarts from 0.0 but continues from the current alpha, taking its full new duration over the remaining distance. A fade from rest keeps its current start, easing and end values. The public signatures stay the same, so WrapUIBase, which holds a list of these components, needs no change.

A test should pin down the 2 second and 0.5 second example, checking that alpha is 0.0 well after the first fade would have ended, and that it never rises above about 0.38 once the second begins. It should also check that a reset in mid-fade keeps the starting colours over later frames, that deactivating during a fade in leaves 1.0 and during a fade out leaves 0.0, and that disabling with no fade pending leaves the tint untouched.

@@ -26,6 +26,16 @@
 
     private List<Renderer> m_Renderers = new List<Renderer>();
     private List<Color> m_FirstColor = new List<Color>();
+
+    /// <summary>
+    /// The fade in progress, or null. Only one fade may write the tint at a time.
+    /// </summary>
+    private Coroutine m_AlphaCoroutine = null;
+    private float m_TargetAlpha = 1.0f;
+    /// <summary>
+    /// Alpha last written by an unfinished fade, or null when there is none to carry on from.
+    /// </summary>
+    private float? m_FadeAlpha = null;
 
     void Start()
     {
@@ -71,8 +81,33 @@
         m_SortingOrder = m_UIWidget.drawCall.sortingOrder;
     }
 
+    void OnDisable()
+    {
+        if (m_AlphaCoroutine == null)
+            return;
+
+        // Deactivation kills the coroutine, so the fade is finished here instead of being left
+        // partway.
+        StopAlphaAni();
+        ApplyAlpha(m_TargetAlpha);
+        m_FadeAlpha = null;
+    }
+
+    void StopAlphaAni()
+    {
+        if (m_AlphaCoroutine == null)
+            return;
+
+        StopCoroutine(m_AlphaCoroutine);
+        m_AlphaCoroutine = null;
+    }
+
     public void ResetAlpha()
     {
+        // A running fade would overwrite the restored colours on its next step.
+        StopAlphaAni();
+        m_FadeAlpha = null;
+
         for (int i = 0; i < m_Renderers.Count; i++)
         {
             m_Renderers[i].material.SetColor(TintName, m_FirstColor[i]);
@@ -87,7 +122,17 @@
         {
             return;
         }
-        StartCoroutine(CoAlphaAni(active, duration));
+
+        StopAlphaAni();
+
+        // An interrupted fade hands over its current alpha, so the tint does not jump. m_FadeAlpha
+        // is kept until the new fade writes, in case that one is interrupted before its first step.
+        float startAlpha = (active) ? 0.0f : 1.0f;
+        if (m_FadeAlpha.HasValue)
+            startAlpha = m_FadeAlpha.Value;
+
+        m_TargetAlpha = (active) ? 1.0f : 0.0f;
+        m_AlphaCoroutine = StartCoroutine(CoAlphaAni(startAlpha, duration));
     }
 
     void ApplyAlpha(float alpha)
@@ -100,7 +145,7 @@
         }
     }
 
-    IEnumerator CoAlphaAni(bool active, float duration)
+    IEnumerator CoAlphaAni(float startAlpha, float duration)
     {
         float curTime = 0.0f;
         yield return null;
@@ -111,7 +156,9 @@
             float normalizeTime = (curTime / duration);
             // Sine easing: at half the duration the fade has covered sin(π/4) ≈ 0.71 of its range.
             normalizeTime = Mathf.Sin(Mathf.PI * 0.5f * normalizeTime);
-            ApplyAlpha(Mathf.Lerp((active) ? 0.0f : 1.0f, (active) ? 1.0f : 0.0f, normalizeTime));
+            float alpha = Mathf.Lerp(startAlpha, m_TargetAlpha, normalizeTime);
+            ApplyAlpha(alpha);
+            m_FadeAlpha = alpha;
             yield return null;
         }
 
@@ -119,7 +166,9 @@
         // ratio passes 1 the sine drops back below 1.
         if (curTime >= duration)
         {
-            ApplyAlpha((active) ? 1.0f : 0.0f);
+            ApplyAlpha(m_TargetAlpha);
+            m_FadeAlpha = null;
+            m_AlphaCoroutine = null;
         }
     }
 }
